A symbol style's symbol reference is fixed once the style exists, so when a symbol in a database is superseded there is no direct way to move styles over to its successor. Callers must take each style apart, decide for themselves whether it refers to the old symbol, spawn a counterpart and keep their own record of which style replaces which. Let symbol styles be switched to other symbols, singly or for a whole set in one go, keeping names, reusing equal styles, and telling the caller which style ids were superseded by which. Existing styles stay untouched.

The symbol a style refers to lives in StyleOfSymbol, a public readonly field. That is right for an instance whose content hash is stored with it, because a changed reference would leave the hash wrong. The consequence is that replacing a symbol always means obtaining a different style, and nothing in the class helps with that beyond Spawn, which takes a database, a name and a symbol entry and knows nothing of the style the caller starts from.

So the work falls on the caller. To retire symbol 7 in favour of symbol 9, they must read each style's entry, check that it holds a value and not the null id, compare it with 7, build a new entry for 9, call Spawn with the old name, and write down the pair of ids. The check for a usable reference already exists inside ReferencedIfcIds, but it is buried in the iterator, where nobody else can use it.

I want two operations. The small one acts on a single style and answers which style in the same database has this name and that symbol. The large one takes a set of styles and a table of symbol ids, old to new, and returns a table of style ids, old to new. Whatever points at the styles can then be repointed from that result, which is the part callers cannot easily reconstruct afterwards.

Making the field writable is the obvious alternative and I reject it. The stored hash would have to be recomputed and the database's content lookup presumably refreshed, and every holder of the style would see it change underneath them. Going through Spawn keeps each instance fixed from the moment it is built, and it brings reuse of equal content at no extra cost.

The single operation needs one case settled before it calls Spawn. If the style already refers to the requested symbol, it must return itself. Spawn prefers the smallest id among equal instances, so a style with id 12 that has an equal twin with id 7 would otherwise be answered with the twin, although nothing about it needed changing. Comparing the two entries first and returning this avoids that surprise.

For the set I take a table of symbols and not one old and one new id. With single pairs, a caller who wants to swap 7 and 9 would run 7 to 9 and then 9 to 7, and if the second run is fed the results of the first, everything ends up on 7. With a table, each style's own symbol is looked up exactly once, so a style on 7 goes to 9 and a style on 9 goes to 7 in the same call.

Take a style with id 12, named 'A', referring to symbol 7, in a database whose largest id is 40 and which holds no style 'A' on symbol 9. Today ReferencedIfcIds yields 7 among its ids, and the caller does the rest by hand. With the table holding 7 to 9, the new call registers a style with id 41, named 'A' and referring to 9, and returns a table with the single entry 12 to 41. Style 12 is still in the database and still refers to 7.

Now suppose the same database also holds a style with id 15, named 'A' and already on symbol 9. The exchange finds that 12 would become equal to 15, so nothing new is registered and the result is 12 to 15. Style 15 is not in the result, because 9 is not a key in the table. Two old styles may therefore map to one new id, and callers should not expect the values to be distinct.

Order of work matters because Spawn registers instances. If the caller passes a lazy sequence that reads from the database, spawning while walking it could disturb the enumeration, or feed new styles back in. I therefore walk the sequence completely first, collecting the affected styles with their new symbols, and only then spawn. This also means the checks on the input finish before anything is registered, so bad input leaves the database as it was.

Two inputs I refuse. Ids only have meaning within one database, so a style from another database in the set would make the returned table ambiguous, and I throw an ArgumentException naming its id. The other is a table that sends a symbol to the null id: that is dropping a symbol, not exchanging it, and doing it silently across a whole set would be an unpleasant default. Anyone who really wants a style without a symbol can ask for it on a single style with a null entry. I do not test whether the new id is registered in the database, since the constructor path through Spawn takes ids as they come.

Styles without a usable symbol reference are left alone, and so are styles whose symbol is not a key in the table or maps to itself. None of them appears in the result, so an empty table means nothing needs repointing. A style that occurs twice in the input is harmless: the second time, Spawn finds the style made the first time, and the same entry is written again.

The test for a usable reference moves into a private helper that ReferencedIfcIds and the exchange share. The condition is the same as today: the entry must hold a value, and that value must not be the null id. For a style on symbol 7 the listing still yields 7, and for a null entry it still yields nothing extra. I prefer this to a second copy of the condition, because a symbol that is listed as referenced but skipped by the exchange would be hard to explain.

Existing callers are not affected. The signature of Spawn stays, as does the class id the type reports, which matters because the property conversion code singles out IfcSymbolStyle by class id and the entity reader table refers to the import method by name. The superseded styles remain registered on purpose: other entities may still refer to them, and whether they can go is the caller's decision once the repointing is done. I also put into words on Spawn how it picks among equal instances, since the exchange now relies on it.

Tests should pin down the plain exchange with its returned pair, the case where an equal style already exists and no id is added, and the swap of two symbols in one call. They should also check that a style with a null reference is skipped, that a style asked for its own symbol returns the same instance even when a twin with a smaller id exists, and that a foreign style or a null target throws while the largest id in the database stays unchanged. One more case should feed in a sequence that reads lazily from the database, to hold the two-step order in place.

@@ -6,6 +6,8 @@
  * instance, so it has to follow exactly the attributes that SameContent compares. Copying, text
  * output, reference listing and deep hashing or comparison across databases all walk the same two
  * attributes in the same order.
+ * An instance never changes its symbol. Moving styles to another symbol yields other instances,
+ * found or made by Spawn, and a table that tells which style id is superseded by which.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -18,6 +20,11 @@
 	public sealed class IfcSymbolStyle : IfcPresentationStyle, IIfcPresentationStyleSelect, IIfcBase, IEquatable<IIfcBase>
 	{
 		#region virtual implementations of IIfcBase related functionality
+		/// <summary>
+		/// The symbol this style refers to. It is fixed for the life of the instance, because the
+		/// stored content hash covers it. Use <see cref="WithStyleOfSymbol"/> or
+		/// <see cref="ExchangeSymbols"/> to get styles that refer to another symbol.
+		/// </summary>
 		public readonly Entry<IfcId /*IfcCartographicTable*/> StyleOfSymbol;
 
 		/// <inheritdoc />
@@ -58,6 +65,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the instance with the given content from the database. When several instances
+		/// have that content, the one with the smallest id is returned; when there is none, a new
+		/// instance is registered under the next free id.
+		/// </summary>
 		public static IfcSymbolStyle Spawn(
 			IfcDatabase /*!*/ db,
 			Entry<IfcId /*IfcLabel*/> name_1,
@@ -85,6 +97,73 @@
 			return s;
 		}
 
+		#region Symbol Exchange
+		/// <summary>
+		/// Returns a style of the same database that has the name of this one and refers to the
+		/// given symbol. That is this instance if it refers to the symbol already, and otherwise
+		/// the result of Spawn. This instance stays registered and unchanged.
+		/// </summary>
+		public IfcSymbolStyle WithStyleOfSymbol(Entry<IfcId /*IfcCartographicTable*/> styleOfSymbol)
+		{
+			// Spawn could answer with an equal instance that has a smaller id, although nothing
+			// has to change here.
+			if (StyleOfSymbol == styleOfSymbol)
+			{
+				return this;
+			}
+
+			return Spawn(Database, Name, styleOfSymbol);
+		}
+
+		/// <summary>
+		/// Finds or makes a replacement for every given style whose symbol is a key in
+		/// <paramref name="symbols"/>, which maps old symbol ids to new ones. Each style is looked
+		/// up once by its own symbol, so two symbols can be swapped in a single call.
+		/// </summary>
+		/// <returns>
+		/// A map from the id of each superseded style to the id of its replacement. Styles that
+		/// need no replacement are not in it. Several styles can share one replacement.
+		/// </returns>
+		public static Dictionary<IfcId, IfcId> ExchangeSymbols(
+			IfcDatabase /*!*/ database,
+			IEnumerable<IfcSymbolStyle> styles,
+			Dictionary<IfcId, IfcId> symbols)
+		{
+			if (symbols.Values.Any(x => x.IsNull))
+			{
+				throw new ArgumentException("A symbol cannot be exchanged for the null id.", nameof(symbols));
+			}
+
+			// The styles are collected before the first Spawn, because Spawn registers instances
+			// and the sequence may read from the same database. It also means that bad input is
+			// refused before anything is registered.
+			var affected = new List<(IfcSymbolStyle Style, IfcId Symbol)>();
+			foreach (var style in styles)
+			{
+				if (!ReferenceEquals(style.Database, database))
+				{
+					throw new ArgumentException($"{nameof(IfcSymbolStyle)} {ImportIO.ToIfcString(style.IfcId)} belongs to another database.", nameof(styles));
+				}
+
+				if (style.TryGetSymbolId(out var oldSymbol)
+				    && symbols.TryGetValue(oldSymbol, out var newSymbol)
+				    && !newSymbol.Equals(oldSymbol))
+				{
+					affected.Add((style, newSymbol));
+				}
+			}
+
+			var superseded = new Dictionary<IfcId, IfcId>();
+			foreach (var (style, symbol) in affected)
+			{
+				var styleOfSymbol = new Entry<IfcId /*IfcCartographicTable*/>(DataEntry.Value, symbol);
+				superseded[style.IfcId] = style.WithStyleOfSymbol(styleOfSymbol).IfcId;
+			}
+
+			return superseded;
+		}
+		#endregion
+
 		/// <summary>
 		/// Parses the attribute tokens of one entity in order. An attribute that fails to parse is
 		/// reported as an error, replaced by a null entry and makes the returned flag false, but an
@@ -157,9 +236,9 @@
 			
 			// The style reference is reported only when it holds a value and that value is not the
 			// null id.
-			if (StyleOfSymbol.Data == DataEntry.Value)
-			{
-				var id = StyleOfSymbol.Value; if(!id.IsNull) yield return StyleOfSymbol.Value;
+			if (TryGetSymbolId(out var symbolId))
+			{
+				yield return symbolId;
 			}
 		}
 
@@ -202,6 +281,22 @@
 		#endregion
 
 		#region Private Implementation
+
+		/// <summary>
+		/// Gives the id of the symbol this style refers to. Returns false when the reference holds
+		/// no value or holds the null id.
+		/// </summary>
+		private bool TryGetSymbolId(out IfcId symbolId)
+		{
+			if (StyleOfSymbol.Data == DataEntry.Value)
+			{
+				symbolId = StyleOfSymbol.Value;
+				return !symbolId.IsNull;
+			}
+
+			symbolId = IfcId.Null;
+			return false;
+		}
 
 
 		/// <summary>
